A thread that needs several slots at once can only take them one at a time today. Two such threads can each end up holding part of what they need and then block forever waiting for the rest. Please let a caller wait for a given number of slots as a single unit, holding none of them until the whole request can be met. A request for fewer than one slot should be rejected. Adding a slot must never leave a waiter asleep when its request could be met, even if that means waking more threads. Existing single-slot callers must still get what they get now.

AcquireSlot waits while currentCount is zero or below, then lowers it by one. That is the only amount a caller can take, so a thread needing two slots has to call it, or WaitOne, twice. Between those calls it keeps the first slot while it waits for the second, which is the classic hold-and-wait recipe for deadlock.

Take a count of 2 and two threads that each need two slots. Under the present lines each thread can take one, currentCount reaches 0, and both then sit in the wait loop. If each gives its slots back only after getting both, neither ever moves. With a request treated as a unit, the first thread finds that 2 is not less than 2, takes both and leaves 0. The second finds 0 less than 2 and waits holding nothing, so the first can finish and signal twice, after which the second goes ahead.

Callers could avoid this by wrapping their repeated waits in a lock of their own, but every caller would have to share that lock, and one thread blocked inside it would hold up requests that could be met. The semaphore already has the count and the lock it needs, so the comparison belongs here. I generalise the existing loop into AcquireSlots, which waits while currentCount is less than the requested number and then subtracts that number under the same hold of syncRoot. AcquireSlot becomes a request for one. For integers, less than one and at most zero are the same test, so single-slot callers block and proceed on the same counts as before, including a negative one. WaitMany sits in front of it, following the pairing of WaitOne with AcquireSlot.

The less obvious part is SignalOne. It adds one slot and sends a single pulse, which is right only while every waiter wants exactly one slot. Suppose the count is 0, a thread asking for three is first in the wait queue and a thread asking for one is behind it. One signal makes the count 1 and the pulse goes to the larger request, which sees 1 less than 3 and waits again. The one-slot waiter is never woken, although a slot is free. With PulseAll both recheck, the larger one goes back to waiting, and the smaller one takes the slot and leaves 0.

Passing the pulse along from a waiter that cannot proceed looks cheaper, but two large requests facing one free slot could hand it back and forth indefinitely. Counting the larger waiters and broadcasting only when there are some would work, at the price of more state to keep right across exceptions. I prefer the plain broadcast, which Reset already does. The cost is extra wakeups when many threads wait for single slots: the losers look at the count and wait again, and the loop already makes that safe.

Some limits are worth stating in the code. Nothing is reserved for a large request, so a steady run of smaller ones can keep it waiting. Reserving slots would bring back partial holding in another form, or need a queue. A request bigger than the number of slots ever free waits without limit. I don't reject it, because the count has no fixed ceiling here: both SignalOne and Reset can raise it. Zero and negative requests do get an ArgumentOutOfRangeException before the lock is taken, since a negative one would otherwise raise the count through the subtraction.

Several comments need to follow. The overview and the field summary speak of a positive count and a single woken waiter, and the loop's comment names only Reset as waking too many threads. The Reset(2) example with three waiters holds only if each wants one slot, so it should say so.

Tests should pin down that a request for 2 against a count of 1 blocks and leaves that slot available to a single-slot caller, and that one further signal, with the slot untouched, lets it through and leaves 0. The mixed case above deserves its own test, with the three-slot waiter queued first, because it is the one that fails if the single pulse ever returns. Requests for 0 and -1 should throw and leave the count alone.

@@ -1,8 +1,9 @@
 /*
  * Implements a counting semaphore by guarding a count with a private lock object and using Monitor
  * wait and pulse. The constructor validates a license for the class and then sets the starting
- * count. AcquireSlot (reached through WaitOne) blocks until the count is positive and then takes
- * one slot. SignalOne (reached through AddOne) adds one slot and wakes a single waiter, and Reset
+ * count. AcquireSlots (reached through WaitMany) blocks until the count covers the whole request
+ * and then takes all of it in one step; AcquireSlot (reached through WaitOne) is the same for one
+ * slot. SignalOne (reached through AddOne) adds one slot and wakes every waiter, and Reset
  * replaces the count and wakes every waiter. After construction, every read and write of
  * currentCount happens while syncRoot is held.
  */
@@ -17,8 +18,8 @@
     public partial class Semaphore
     {
         /// <summary>
-        /// Free slots. AcquireSlot only decrements this after seeing it above zero, so a slot is
-        /// never handed out twice.
+        /// Free slots. AcquireSlots only lowers this after seeing enough for the whole request, so
+        /// a slot is never handed out twice.
         /// </summary>
         private int currentCount;
 
@@ -52,20 +53,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WaitMany(int slots)
+        {
+            AcquireSlots(slots);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AcquireSlot()
         {
+            AcquireSlots(1);
+        }
+
+        /// <summary>
+        /// Takes several slots as one unit, holding none while it waits. Nothing is reserved, so
+        /// smaller requests may go first, and a request above what is ever free waits forever.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcquireSlots(int slots)
+        {
+            if (slots < 1)
+            {
+                throw new ArgumentOutOfRangeException("slots");
+            }
             object obj = default(object);
             EnterMonitor(obj = syncRoot);
             try
             {
-                // A loop rather than one check, because a woken thread must look again: another
-                // thread may have taken the slot first, or Reset may have woken more waiters than
-                // there are slots. A timeout of -1 waits without limit.
-                while (currentCount <= 0)
+                // A loop rather than one check, because a woken thread must look again: waiters
+                // are woken whether or not their request fits, and another thread may have taken
+                // the slots first. A timeout of -1 waits without limit.
+                while (currentCount < slots)
                 {
                     WaitMonitor(syncRoot, -1);
                 }
-                currentCount--;
+                currentCount -= slots;
             }
             finally
             {
@@ -83,9 +104,10 @@
             try
             {
                 currentCount++;
-                // A single pulse matches the single slot added, and the woken thread resumes only
-                // after this lock is released.
-                PulseMonitor(syncRoot);
+                // Every waiter rechecks once this lock is released. A single pulse could go to a
+                // thread asking for several slots that still cannot proceed, leaving a one-slot
+                // waiter asleep beside a free slot.
+                Monitor.PulseAll(syncRoot);
             }
             finally
             {
@@ -101,8 +123,8 @@
             try
             {
                 currentCount = count;
-                // Every waiter rechecks the new count. For example, Reset(2) with three waiters
-                // lets two proceed while the third waits again.
+                // Every waiter rechecks the new count. For example, Reset(2) with three one-slot
+                // waiters lets two proceed while the third waits again.
                 Monitor.PulseAll(syncRoot);
             }
             finally
